The New Category dialog lets the user press Add or Enter with an empty box, or with only spaces. Each time, the tags object refuses the name and a message box pops up, which feels like being scolded for something the dialog could have prevented. A blank name can never be accepted, so Add should simply be unavailable until the box holds at least one visible character. It should then become available as soon as the user types. Cancel and Escape must keep working as they do now, and duplicate names must still be reported.

Right now `bttnAdd` is always enabled. It is also the form's `AcceptButton`, so both a click and the Enter key run `bttnAdd_Click`. That handler passes `txtLabel.Text` to `m_MainUIWindow.AppModel.TagsObj.AddTag` untrimmed. When the result is null it shows "The category name is blank or already exists." and returns, leaving the form open. The doc comment on the handler states the contract: AddTag returns null for a blank or a duplicate name.

The blank case is the awkward one. The dialog starts with an empty `txtLabel`, so the first Enter a user presses by reflex opens a message box. A dialog can tell that the box is blank without asking the model. Waiting for a failed AddTag call and then explaining the failure is a worse experience than never offering the action.

The obvious alternative is to keep Add enabled and check for blank text at the top of `bttnAdd_Click` with its own message. That only rewords the complaint and still interrupts the user. Disabling the button follows the usual dialog convention and costs less. As I understand WinForms, a disabled `AcceptButton` is not clicked by Enter, because `PerformClick` does nothing on a control that cannot be selected. So Enter on a blank box silently does nothing. Escape goes through `CancelButton`, which I do not touch, so cancelling still closes with `DialogResult.Cancel`.

The test for "blank" has to match AddTag, not just check for an empty string. The comment in `bttnAdd_Click` says AddTag trims the text itself and stores " news " as news, so a box holding only spaces is as blank to the model as an empty one. I enable Add when `txtLabel.Text.Trim().Length > 0`. Mixing the text with its trimmed form would create a gap in which the button is enabled but the model still refuses the name. The text passed to AddTag stays untrimmed, exactly as now.

The wiring follows the form's existing pattern. I hook `txtLabel.TextChanged` in `InitializeComponent` next to the other txtLabel settings, the same way `bttnAdd.Click` is hooked there. The handler sets `bttnAdd.Enabled`. I do not also hard-code `Enabled = false` in the designer block, because that would create a second copy of the starting state. Instead the constructor runs the handler once after `InitializeComponent()`, so the button always starts in step with whatever text the box holds. Today that is empty text, so Add starts disabled.

Some things stay as they are. The null check and the message in `bttnAdd_Click` remain. Duplicates are still only detectable by the model, and AddTag still guards blank names if anything else ever sets the text. The message text does not change. Callers are unaffected: they create the dialog, set `MainUIWindow`, show it, read `NewTag.Text` and `NewTag.ID` after an OK, and dispose it. OK is still returned only after a tag is made. Two comments would become inaccurate: the file header and the handler's doc comment both describe a blank name reaching AddTag. I update the header and the handler comment so they say blanks are normally stopped before that point.

Some examples. With an empty box, the current code runs the handler on Enter. AddTag returns null and the message box appears. With the change, Add is disabled, Enter does nothing and the form stays open with no message. With "   ", the current code shows the same message; now Add stays disabled because the trimmed length is 0. With " news ", Add becomes enabled on the first non-space character. Clicking it passes " news " to AddTag, which the tests say stores it as news, and the dialog closes with OK. If "news" already exists, the duplicate message still appears and the form stays open.

The category tests exercise this dialog, and any case that clicks Add on a blank box to get the message no longer works that way, so those tests probably need checking. New tests should assert that Add is disabled when the dialog is shown, and stays disabled after typing only spaces. They should check that Add becomes enabled after typing a letter and becomes disabled again after clearing the box. They should also confirm that Enter on a blank box leaves the dialog open without creating a tag, and that Escape still cancels.

@@ -1,6 +1,8 @@
 /*
  * Asks for one category name and creates it in the main window's model. Add, also reached with
- * Enter through AcceptButton, hands the text to the tags object. A null result shows a message and
+ * Enter through AcceptButton, hands the text to the tags object. Add is enabled only while the box
+ * holds a name that is not blank once trimmed, so neither a click nor Enter can submit a blank
+ * name. A null result, now normally a duplicate, shows a message and
  * leaves the form open for another try, while a new tag closes it with OK. Cancel, also reached
  * with Escape, closes with DialogResult.Cancel through the button's own DialogResult and does not
  * touch the model.
@@ -69,6 +71,7 @@
             this.txtLabel.Name = "txtLabel";
             this.txtLabel.Size = new System.Drawing.Size(177, 20);
             this.txtLabel.TabIndex = 1;
+            this.txtLabel.TextChanged += new System.EventHandler(this.txtLabel_TextChanged);
             //
             // bttnAdd
             //
@@ -131,12 +134,17 @@
         public NewLabel()
         {
             InitializeComponent();
+
+            // Start Add in step with the box, which is empty here, so Add begins disabled.
+            txtLabel_TextChanged(txtLabel, EventArgs.Empty);
         }
         #endregion // Constructor and properties
 
         #region Methods
         /// <summary>
-        /// AddTag gives null for a blank or duplicate name; the dialog then stays open.
+        /// AddTag gives null for a blank or duplicate name; the dialog then stays open. Add is
+        /// only enabled for a name that is not blank once trimmed, so the usual null here is a
+        /// duplicate, but AddTag still refuses a blank name on its own.
         /// </summary>
         private void bttnAdd_Click(object sender, System.EventArgs e)
         {
@@ -155,6 +163,15 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps Add, and with it Enter through AcceptButton, available only while the box holds
+        /// a name that is not blank once trimmed, matching the trimming AddTag does itself.
+        /// </summary>
+        private void txtLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            bttnAdd.Enabled = (txtLabel.Text.Trim().Length > 0);
+        }
         #endregion // Methods
     }
 }
